Device search sends a single request frame and gives up after exactly one second. On slow or busy links, or with devices that answer late, this reports "no device found" even though a device is present, and the only remedy is to click search again by hand. The wait before giving up and the number of times an unanswered request is repeated should be configurable in the settings file, alongside the other System keys. Existing settings files without these values must behave exactly as today: one second, one frame, no resend.

Today ToolStripBtn_Find_Click picks one of two request frames. In CAN mode it sends function 0x24 to address 0xFF; in every other mode it sends 0x25 to address 0. It sets SearchState to 1 before sending, then hard-codes TimerFind.Interval to 1000 and starts the timer. When TimerFind_Tick runs with SearchState still 1, it clears the state and shows "未搜索到设备" or "No device found" at once. There is no second attempt. The one-second window is a literal, so nothing in config.ini can lengthen it. One lost frame, or one reply that lands a little after the second, ends the search as a failure.

The settings machinery already has a clear pattern. CfgBuffers and CfgKeys are parallel arrays, LoadCFG fills buffer i from key i, DoCFG turns non-empty buffers into values, and SaveCFG writes a val array in the same order. The natural home for a wait time and a retry count is two more keys under System, search_timeout and search_retry. I append them at the end of all three arrays, so every existing index keeps its meaning. This class is partial, so I declare their StringBuilder buffers here, with a capacity of 256, plus the parsed integers. The parsed values default to 1000 and 0, the behaviour the code has now.

I considered putting the timing into an existing key, but none fits. I also considered deriving it from com_baudrate, but a slow baud rate is not the only cause of late replies, and in CAN mode that value is not even the serial rate. Two explicit keys are simpler and easier to explain.

Parsing differs deliberately from the neighbouring keys. The other numeric keys go through int.Parse, so junk text throws FormatException out of DoCFG. For optional timing values I use int.TryParse and a range check. A missing, non-numeric or out-of-range value simply keeps the previous value, 1000 and 0 on a first load. The accepted range is 200 to 10000 ms for the wait and 0 to 5 for retries, held in three constants. That stops a typo such as 10 ms or 100 retries from making search useless or endless. I place this right after the sensor_uploadtime assignment. Because DoCFG parses the wait and retries before the int.Parse calls on the baud rate, data bits and sensor values, they are already set even if one of those is malformed.

SaveCFG writes both integers as the last two entries of val. As with the sensor integers already written from parsed values, the file gets a normalised form, so "03000" comes back as "3000". One visible consequence: after the first save, files that never had these keys gain search_timeout=1000 and search_retry=0. Those are the defaults, so behaviour is unchanged. Older builds reading such a file ignore unknown keys, because LoadCFG only asks for the keys it lists.

For the search itself I move the frame choice into a small helper, SendSearchRequest, so the click handler and the timer send the identical request. The helper calls SendCommand with the same arguments as today. RTU.FunctionCode is therefore set the same way on a resend, and the 0x25 check in TimerFind_Tick still decides whether to follow up with the register read.

The click handler now copies System_search_retry into SearchRetryLeft before sending and uses System_search_timeout as the interval. SearchState and ActionID are still reset as before.

In TimerFind_Tick the timer is disabled first, as now. If SearchState is still 1, retries remain and the port is still open, the handler decrements the counter, sends the frame again and re-enables the timer, which keeps its interval. Only when retries run out, or the port has been closed in the meantime, does it fall through to the existing reset and message. The port check matters because SendCommand writes straight to SerialPort1, and writing to a closed port would throw inside a timer tick. If a reply has arrived, which probably means the receive handler moved SearchState away from 1, the follow-up path runs unchanged. That happens even when the reply answers an earlier frame, which is fine because every frame is the same request.

Two examples show the effect. With no search keys in the file, the wait stays 1000 and retries stay 0. A silent bus gives one frame and the message after one second, exactly as now. With search_timeout=3000 and search_retry=2, a silent bus gives a frame at 0 s, another at 3 s and a third at 6 s, then the message at 9 s. If a device answers the second frame, the 0x25 follow-up reads 10 registers from 97 at the 6 s tick. With search_timeout=50 the value is below 200, so the wait stays at 1000. With search_retry=abc nothing throws and retries stay at 0.

Comments that become false need mending. The file header promises a fixed one-second wait, the CfgKeys summary says there are 23 keys, now 25, and the "reply window is one second" note beside the interval is no longer true. A test should pin down three things. A settings file without the new keys yields a 1000 ms interval and a single frame. Out-of-range and non-numeric values leave the defaults in place. SaveCFG writes both keys after sensor_uploadtime, so a load, save and load cycle round-trips them.

@@ -4,8 +4,8 @@
  * Sys PointN record into Sys_Point. DoCFG then turns non-empty buffers into the System_* strings
  * and integers and copies them into the serial controls and check boxes. SaveCFG writes the values
  * back in the same key order. A search sends one 8-byte request frame and sets SearchState to 1;
- * after one second TimerFind either reports that no device was found or follows a 0x25 scan with a
- * register read.
+ * after the configured wait (one second by default) TimerFind either resends the frame while
+ * retries remain, reports that no device was found, or follows a 0x25 scan with a register read.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +17,19 @@
     public partial class Frm_Main : Form
     {
         #region 配置文件 config.ini
+        // Optional search settings: search_timeout is the reply wait in milliseconds and
+        // search_retry is how many times an unanswered search frame is sent again. Missing keys
+        // keep the defaults, which match the fixed one-second, single-frame search.
+        private const int SearchTimeoutMin = 200;
+        private const int SearchTimeoutMax = 10000;
+        private const int SearchRetryMax = 5;
+        private StringBuilder System_search_timeout_in = new StringBuilder(256);
+        private StringBuilder System_search_retry_in = new StringBuilder(256);
+        private int System_search_timeout = 1000;
+        private int System_search_retry = 0;
+        // Resends still allowed for the search in progress.
+        private int SearchRetryLeft = 0;
+
         /// <summary>
         /// 配置文件各键：节名System，键名即缓冲区名去掉 System_ 与 _in
         /// </summary>
@@ -29,18 +42,18 @@
                 System_support_type_in, System_support_typefront_in, System_support_typeback_in, System_support_brand_in, System_support_softtype_in,
                 System_ifsave_record_in, System_ifshow_cute_in, System_ifshow_debug_in, System_language_id_in, System_sensor_num_in, System_show_info_in,
                 System_set_num_in, System_set_info_in, System_sensor_address_in, System_sensor_baudrate_in, System_sensor_commmode_in,
-                System_sensor_commtype_in, System_sensor_uploadtime_in };
-        }
-
-        /// <summary>
-        /// There are 23 key names under section System, in the same order as CfgBuffers and
+                System_sensor_commtype_in, System_sensor_uploadtime_in, System_search_timeout_in, System_search_retry_in };
+        }
+
+        /// <summary>
+        /// There are 25 key names under section System, in the same order as CfgBuffers and
         /// SaveCFG's val.
         /// </summary>
         private static readonly string[] CfgKeys = { "com_port", "com_baudrate", "com_databits", "com_stopbit", "com_check",
                 "support_type", "support_typefront", "support_typeback", "support_brand", "support_softtype",
                 "ifsave_record", "ifshow_cute", "ifshow_debug", "language_id", "sensor_num", "show_info",
                 "set_num", "set_info", "sensor_address", "sensor_baudrate", "sensor_commmode",
-                "sensor_commtype", "sensor_uploadtime" };
+                "sensor_commtype", "sensor_uploadtime", "search_timeout", "search_retry" };
 
         /// <summary>
         /// 读取配置文件到各缓冲区，TFT7的各记录读到 Sys_Point
@@ -98,6 +111,11 @@
             if ((s = System_sensor_commmode_in.ToString()) != "") System_sensor_commmode_str = s;
             if ((s = System_sensor_commtype_in.ToString()) != "") System_sensor_commtype_str = s;
             if ((s = System_sensor_uploadtime_in.ToString()) != "") System_sensor_uploadtime_str = s;
+            // The search wait and retry count are optional; a missing, non-numeric or out-of-range
+            // value keeps the previous setting instead of throwing.
+            int n;
+            if (int.TryParse(System_search_timeout_in.ToString(), out n) && n >= SearchTimeoutMin && n <= SearchTimeoutMax) System_search_timeout = n;
+            if (int.TryParse(System_search_retry_in.ToString(), out n) && n >= 0 && n <= SearchRetryMax) System_search_retry = n;
             // 没有配置时为默认的模块类型及品牌
             if (System_support_softtype_str.Trim() == "") System_support_softtype_str = "module";
             if (System_support_brand_str.Trim() == "") System_support_brand_str = "MIDAVEL";
@@ -160,7 +178,7 @@
                 System_support_type_str, System_support_typefront_str, System_support_typeback_str, System_support_brand_str, System_support_softtype_str,
                 System_ifsave_record.ToString(), System_ifshow_cute.ToString(), System_ifshow_debug.ToString(), Language_id.ToString(), System_sensor_num_str, System_show_info_str,
                 System_set_num_str, System_set_info_str, System_sensor_address_str, System_sensor_baudrate.ToString(), System_sensor_commmode.ToString(),
-                System_sensor_commtype.ToString(), System_sensor_uploadtime.ToString() };
+                System_sensor_commtype.ToString(), System_sensor_uploadtime.ToString(), System_search_timeout.ToString(), System_search_retry.ToString() };
             for (int i = 0; i < CfgKeys.Length; i++)
             {
                 WritePrivateProfileString("System", CfgKeys[i], val[i], IniFile);
@@ -329,24 +347,40 @@
             // SearchState 1 marks an unanswered search, and ActionID is reset to 0.
             SearchState = 1;
             ActionID = 0;
+            SearchRetryLeft = System_search_retry;
+            SendSearchRequest();
+            // The reply window comes from search_timeout, one second unless configured.
+            TimerFind.Interval = System_search_timeout;
+            TimerFind.Enabled = true;
+        }
+
+        /// <summary>
+        /// 发送搜索指令：CAN 为 0x24，其它为 0x25 广播
+        /// </summary>
+        private void SendSearchRequest()
+        {
             // CAN sends function 0x24 to address 0xFF; other modes send 0x25 to address 0, the
             // Modbus broadcast address.
             if (System_support_softtype_str == "can")
                 SendCommand(0xFF, 0x24, 0x00, 0x00);
             else
                 SendCommand(0x00, 0x25, 0x00, 0x00);
-            // The reply window is one second.
-            TimerFind.Interval = 1000;
-            TimerFind.Enabled = true;
         }
 
         private void TimerFind_Tick(object sender, EventArgs e)
         {
             TimerFind.Enabled = false;
-            // If SearchState is still 1 when the timer fires, no answer arrived, so the search
-            // ends with a message.
+            // If SearchState is still 1 when the timer fires, no answer arrived, so the request is
+            // sent again while retries remain, and otherwise the search ends with a message.
             if (SearchState == 1)
             {
+                if (SearchRetryLeft > 0 && SerialPort1.IsOpen)
+                {
+                    SearchRetryLeft--;
+                    SendSearchRequest();
+                    TimerFind.Enabled = true;
+                    return;
+                }
                 SearchState = 0;
                 if (Language_id == 1) MessageBox.Show("未搜索到设备", "提示");
                 if (Language_id == 2) MessageBox.Show("No device found", "system hint");
